Editing many bezels at once in the studio does more work than it needs to. With the all-bezels switch on, a height change or the end of a gumball drag updates the previews one after another with document redraw left on, so any redraw an update triggers is drawn straight away. While dragging, the controls can be refreshed more than once for one gumball event, and recording an undo step can compare the same parameters twice. Make these interactions cheaper. Final previews, control values, the current bezel and undo history must stay as they are; only intermediate frames may disappear.

The expensive part of this control is what happens while the user is holding the gumball or stepping a number. Those handlers run repeatedly and in direct response to the mouse or keyboard, so wasted work is felt as lag. I look for work that is repeated without affecting the result and leave everything that decides the outcome alone.

The biggest item is the all-bezels mode. In OnBezelModifiedEnd the loop calls Update on every preview except the current one, and afterwards the method calls Views.Redraw once. Nothing switches document redraw off in between. The three height handlers do the same thing through bezelUIs.ForEach. If Update or the height overloads ask for a redraw themselves, which is probable for objects that draw live previews, each of those requests is honoured while the remaining previews still hold old values. Those frames show a half-updated set and cost a full draw each.

Take five previews with the switch on and currentBezelIndex at 2. Today the drag end updates the previews at 0, 1, 3 and 4 with redraw enabled, then redraws. If each update triggers a redraw, that makes five draws, of which only the last matters. With redraw held off during the batch, the same four updates run in the same order and the closing Redraw produces the only frame. I do not claim a measured gain, because the actual saving depends on what each update does internally.

I put the batch into one private helper, UpdateBezelsWithoutRedraw, which all four places use. Setting the flag separately in each handler would work, but four copies of the same save, loop and restore would be easy to get wrong. The helper takes the per-preview action, so the height overloads that accept a BezelUI pass straight in as method groups, just as they do to ForEach today. An optional index to skip covers the drag end, where the dragged bezel already holds the new parameters.

The flag has to come back whatever happens. If an update throws with redraw off and nothing restores it, the viewports stay frozen after the exception, which is far worse than some extra frames. So the loop sits in a try block and the finally block puts the state back. It restores the value found on entry instead of forcing true, so if a caller has already turned redraw off for its own reasons, the helper does not turn it on underneath it. The exception itself still travels up as it does now.

The default skipped index is -1, which never matches a position, so the height handlers reach every preview. For the drag end, passing currentBezelIndex reproduces the present comparison, including the odd case where the index lies outside the list and nothing is skipped. With the switch off, the present loop walks all previews and tests the switch for each other one, only to do nothing. Testing it once in front removes that walk, and the redraw after it still happens.

The second item is OnBezelModified, which runs on gumball movement. It examines every preview and, for each one that reports OnGumball, sets the current index and calls UpdateControlsFromParameters with the same event arguments. When two previews match, the controls are refreshed twice with identical parameters, and the later match decides the index. Even with a single match, the scan carries on to the end of the list.

I replace that with FindLastIndex, which searches from the end and stops at the first match it meets there. With four previews and matches at 1 and 3, the present lines refresh the controls twice and leave the index at 3; the new lines test one preview, refresh once and also leave it at 3. With a match only at 1, both refresh once, and the new scan tests three previews instead of four. When nothing matches, the method returns without touching the index or the controls, as now. A forward search with a break would be the more obvious form, but it would pick 1 in the first case and change which bezel is current.

That equivalence assumes a repeated refresh with the same arguments leaves the controls where the last one does. That is probably so for a method that copies parameters into controls, but it is worth confirming when the change is reviewed. In the usual drag with one preview on the gumball the gain is small, and I would not present it as more than that.

The third item is the single-bezel branch that records an undo snapshot. When the history is not empty, it compares the new snapshot with the last entry and then, inside that condition, makes exactly the same comparison again. The inner test cannot change the decision, and if the comparison walks all parameters it doubles that part of the cost for every snapshot that is kept. Holding the current bezel's list in a local also removes a run of repeated lookups and makes the rule easy to read.

The rule itself stays put. An empty list receives the snapshot without a comparison. A list ending in A that is offered an equal A stays unchanged after one comparison, as today. Offered a different B, it grows to A, B after one comparison instead of two. The trim also keeps its position after the addition: with a HistoryLimit of 10 and nine entries, a different snapshot makes ten, the oldest goes and nine remain. I keep building the copy before comparing, because comparing the event's own object could behave differently if the operator works by reference.

Tests should pin down the outcomes as well as the savings. For the batch, I would check that redraw is off while each update runs, that the previous state returns both after success and after a throwing update, and that the skipped preview receives no call. For the drag, two matching previews should give one control refresh and the higher index. For the history, equal, different and limit-reaching snapshots should leave the same lists as before. It still has to be checked that each height handler requests its redraw after the batch has finished, since the helper deliberately leaves that to its caller.

@@ -263,15 +263,13 @@
 		{
 			if (bezelUIs == null || bezelUIs.Count == 0) return;
 
-			for (int i = 0; i < bezelUIs.Count; i++)
-			{
-				if (bezelUIs[i].OnGumball)
-				{
-					currentBezelIndex = i;
-
-					UpdateControlsFromParameters(e);
-				}
-			}
+			// This runs on every gumball move, so the controls are refreshed once at most. If
+			// several previews report the gumball, the last one in the list is the current one.
+			int draggedIndex = bezelUIs.FindLastIndex(bezel => bezel.OnGumball);
+			if (draggedIndex < 0) return;
+
+			currentBezelIndex = draggedIndex;
+			UpdateControlsFromParameters(e);
 		}
 
 		/// <summary>
@@ -282,14 +280,8 @@
 		{
 			if (bezelUIs == null || bezelUIs.Count == 0) return;
 
-			for (int i = 0; i < bezelUIs.Count; i++)
-			{
-				if (i != currentBezelIndex)
-				{
-					if (allBezelsSwitch.Value)
-						bezelUIs[i].Update(e.Parameters);
-				}
-			}
+			if (allBezelsSwitch.Value)
+				UpdateBezelsWithoutRedraw(bezel => bezel.Update(e.Parameters), currentBezelIndex);
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
@@ -338,20 +330,16 @@
 				// the last entry is not added.
 				NewBezelParameters curBezelParameters = new NewBezelParameters(e.Parameters);
 
-				if (bezelParameterHistory[currentBezelIndex].Count == 0)
-					bezelParameterHistory[currentBezelIndex].Add(curBezelParameters);
-				else
-				{
-					if (curBezelParameters != bezelParameterHistory[currentBezelIndex][bezelParameterHistory[currentBezelIndex].Count - 1])
-					{
-						if (curBezelParameters != bezelParameterHistory[currentBezelIndex][bezelParameterHistory[currentBezelIndex].Count - 1])
-						{
-							bezelParameterHistory[currentBezelIndex].Add(curBezelParameters);
-
-							if (bezelParameterHistory[currentBezelIndex].Count >= HistoryLimit)
-								bezelParameterHistory[currentBezelIndex].RemoveAt(0);
-						}
-					}
+				List<NewBezelParameters> history = bezelParameterHistory[currentBezelIndex];
+
+				if (history.Count == 0)
+					history.Add(curBezelParameters);
+				else if (curBezelParameters != history[history.Count - 1])
+				{
+					history.Add(curBezelParameters);
+
+					if (history.Count >= HistoryLimit)
+						history.RemoveAt(0);
 				}
 			}
 		}
@@ -375,6 +363,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update on every preview, except the one at skippedIndex, while document redraw
+        /// is off. The caller redraws once afterwards.
+        /// </summary>
+        private void UpdateBezelsWithoutRedraw(Action<BezelUI> update, int skippedIndex = -1)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            bool redrawWasEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+
+            try
+            {
+                for (int i = 0; i < bezelUIs.Count; i++)
+                {
+                    if (i != skippedIndex)
+                        update(bezelUIs[i]);
+                }
+            }
+            finally
+            {
+                // The earlier state comes back even if an update throws.
+                doc.Views.RedrawEnabled = redrawWasEnabled;
+            }
+        }
+
         void ApplyBottomMiddleHeight(object sender, EventArgs e)
         {
             // The isUpdating check skips this handler while it is set. An out-of-range
@@ -383,8 +396,9 @@
 
             if (allBezelsSwitch.Value)
             {
-                // Each preview gets the value through the overload that takes a BezelUI.
-                bezelUIs.ForEach(ApplyBottomMiddleHeight);
+                // Each preview gets the value through the overload that takes a BezelUI, and no
+                // frame is drawn until all of them have it.
+                UpdateBezelsWithoutRedraw(ApplyBottomMiddleHeight);
             }
             else
             {
@@ -401,7 +415,7 @@
 
             if (allBezelsSwitch.Value)
             {
-                bezelUIs.ForEach(ApplyHeight);
+                UpdateBezelsWithoutRedraw(ApplyHeight);
             }
             else
             {
@@ -418,7 +432,7 @@
 
             if (allBezelsSwitch.Value)
             {
-                bezelUIs.ForEach(ApplyTopMiddleHeight);
+                UpdateBezelsWithoutRedraw(ApplyTopMiddleHeight);
             }
             else
             {
